The achievements list only tells players which goals they have met through the colour of each row. Nowhere does it say how far along they are overall. The class already counts the unlocked goals on every pass, but it only stores that number for the Kongregate submission, so the player never sees it.

We want an optional on-screen line that reads like "Achievements: 3 / 29". It should stay current as goals unlock and appear as soon as the scene starts, without waiting for the first check. Scenes that do not assign a label must behave exactly as they do today.

Today the class polls every 6 seconds, and each pass runs three steps. comprobarAchievs unlocks goals, comprobarPaneles tints the 29 Images, and contarAchievs rebuilds a total from the flags. That total is written to Globals.nAchievements and nowhere else, and submitKongregate later sends it under the key "achievements". The number the player would care about already exists, computed correctly each pass. It just never reaches the UI. The only visible progress is red or green rows, which the player has to count by eye.

The natural home for the display is contarAchievs. It is the single place where the count is settled. It tallies into a local and writes the global only after all 29 flags are tested, so a label set right after that write can never show a partial count. I will add a public Text field next to the panel Images. UnityEngine.UI is already imported and the panels are assigned the same way. I will also add a private static int holding 29 as the denominator, which matches the style of the existing threshold constants.

I considered working out the total from the panels or flags at runtime instead of keeping a constant. But the flags are 29 separate static bools, not an array, so there is nothing to take a length of. The comment on the last panel already tells maintainers to touch several places when a goal is added, and this constant becomes one more of those places. Putting it beside the panel declarations keeps it in view.

The label has to be optional. The scene builder wires up panelMain, panelAchievementUnlocked and game, but not any progress text. A scene built that way leaves the field null, and dereferencing it would throw inside the polling coroutine and stop every later pass. So the label is written only when it is assigned, and Globals.nAchievements is written first, exactly as now. The Kongregate value is therefore unaffected whether or not a label exists.

Then there is the delay. comprobarAchievements waits 6 seconds before its first pass, so without more work the label would show whatever placeholder it has for that long. I will call contarAchievs once at the end of Start, after the texts are built and before the coroutines start. That call only reads the flags and writes the count and label. It unlocks nothing and shows no pop-up, so "nothing is checked at startup" in the coroutine still holds for the achievements themselves.

One side effect callers could notice: Globals.nAchievements is now assigned during Start instead of first at about 6 seconds. The flags are probably restored by the save loader. If that happens after Start, the early count may read low, but the first poll corrects it, and the first submission comes at about 25 seconds anyway. The comment in submitKongregate says the first counting pass runs at about 6 seconds, which is no longer true, so I will reword it.

As an example, take achiev0, achiev1 and achiev4 true and the rest false. Today a pass leaves Globals.nAchievements at 3 and nothing on screen changes beyond the tints. With the new lines, the same pass still stores 3, and an assigned label reads "Achievements: 3 / 29". With every flag false, the call in Start stores 0 and shows "Achievements: 0 / 29" right away. If raiseAchievement16 fires, the label moves up on the next pass together with the tint, like the stored count does today.

A test should pin down four things. A null label leaves Globals.nAchievements at the same value as before. An assigned label gets the exact "N / 29" text after contarAchievs. The call in Start makes the label correct before any poll has run. And a flag set between passes appears in the text only after the next recount.

@@ -166,6 +166,18 @@
 		public Image panel26;
 		public Image panel27;
 		public Image panel28;
+
+		/// <summary>
+		/// Optional label that shows how many achievements are unlocked out of the total, for
+		/// example "Achievements: 3 / 29". It is rewritten every time contarAchievs recounts.
+		/// When left unassigned, the count is still stored in Globals exactly as before.
+		/// </summary>
+		public Text txtProgreso;
+		/// <summary>
+		/// Number of achievements tracked by this class, achiev0 to achiev28, used as the
+		/// denominator of the progress label. Adding a goal means raising this value too.
+		/// </summary>
+		private static int TOTAL_ACHIEVS = 29;
 
 		/// <summary>
 		/// Runs once before the first frame: it takes the shared controller, builds all 29 texts,
@@ -213,6 +225,10 @@
 				// exactly as built here.
 				txtAchiev27 = "Reach a total of $" + Utils.representarNumero (MONEY_ACHIEV_27);
 				txtAchiev28 = "Reach a total of $" + Utils.representarNumero (MONEY_ACHIEV_28);
+				// Count once right away so the progress label shows the flags already set
+				// instead of waiting about 6 seconds for the first poll. This only reads the
+				// flags; no goal is unlocked and no pop-up is shown here.
+				contarAchievs ();
 				// Started by string name, so these strings must match the IEnumerator method names
 				// exactly. Neither loop exits on its own, so both keep running while this
 				// component is active.
@@ -230,8 +246,8 @@
 				while (true) {
 						yield return new WaitForSeconds (20);
 						// Sends Globals.nAchievements as contarAchievs last left it under the key
-						// "achievements". The first counting pass runs at about 6 seconds, well
-						// before the first send at about 25.
+						// "achievements". Start counts once and every 6-second poll recounts, so the
+						// value is current well before the first send at about 25 seconds.
 						Kongregate.SubmitData ("achievements", Globals.nAchievements);
 				}
 		}
@@ -813,6 +829,12 @@
 				}if (achiev28) {
 						nAchievements++;
 				}Globals.nAchievements = nAchievements;
+				// The label is optional, so a scene without one keeps working as before. It is
+				// written after the global, from the same finished tally, so it never shows a
+				// partial count.
+				if (txtProgreso != null) {
+						txtProgreso.text = "Achievements: " + nAchievements + " / " + TOTAL_ACHIEVS;
+				}
 		}
 
 		/// <summary>
